The stage start tests say a lot about starts that must not use an item and very little about starts that must. The item cases only expect counts or use marks to stay as they were, so a start that never takes the chosen item would still pass. Nothing there says that closing the confirm window after choosing an item is free, and the battery is not checked on every successful start. Please cover what a start costs and what backing out costs, and make these cases easier to read. No existing check may be lost.

The item cases here all point the same way. One selects the damage-rate item on stage 1-3, closes the window, starts stage 1-2 and expects `GetItemNum(rate)` to equal the earlier `rateNum`. Another empties the item before the start and expects a full battery and a zero `STAGE_ITEM_USE` value for energy. Both describe a start that takes no item.

That leaves a real hole. Suppose the start stops deducting items altogether. With three damage-rate items owned, the stage 1-2 case reads 3 before and 3 after, and passes. The refused case also passes, because nothing is meant to be taken there anyway. A break that gives the player free items, or that ignores the selection, goes unnoticed by these assertions.

The direct answer is the opposite case: select one item on a stage that offers it, start, and expect exactly one fewer. With the same three items, the new check expects 2 afterwards, so a start that deducts nothing fails with 3 and one that deducts twice fails with 1. I take both counts relative to what is owned after `AddItem`, since a fresh save may already hold some of these items.

The same case should also guard the neighbour. Stage 1-2 has the damage-rate item on button 1, as the existing case asserts, and the refused case selects buttons 0 and 1 and then looks at energy's mark. So I click only button 1, first confirm that it is selected and button 0 is not, and expect the energy count to stay put and its use mark to remain 0. Without that, a start that takes every offered item would look correct.

I am deliberately not asserting a non-zero use mark for the item that is spent. The battle page has already loaded by the time the assertions run, and it probably reads that mark; whether it also clears it has to be checked elsewhere. The owned count is the part the player sees, and the existing stage 1-2 case already reads it at that same moment, so it is the sound thing to pin.

The second gap is backing out. The stage 1-3 part of the item case calls `OnClose` and waits until the window is no longer open, but then goes straight on to another stage and makes no claim about the battery at that point. If choosing an item or closing the window cost something, the cause would be hard to pick out from a later failure. A separate case that selects energy, closes, lets a second pass and then checks scene, battery, count and mark says it plainly.

That case then opens the same stage again and starts it. This shows that closing does not leave the window or the start button in a dead state, and that the whole sequence costs a single life: full after the close, `MAX_LIFE - 1` after the start. I make no claim about whether the earlier selection survives reopening the same stage. The existing case only establishes that it is dropped when a different stage opens, and guessing the rest would turn an unstated detail into a rule.

Battery coverage is uneven too. The confirm case checks `PUserData.MAX_LIFE - 1` after reaching the battle, while the stage 1-2 item case checks the stage id and the item count only. Every successful start in these cases begins from a full battery, so one shared step can press start, wait for the battle page, check the stage id and check the life. The item case then gains the battery check without an extra line of its own.

I prefer that to copying the assertion into each case. The sequence of loading the main page, waiting, fetching the stage select, tapping a panel and running one second is already spelled out several times, and two more cases would repeat it again. Naming the three steps leaves each case with only the part that makes it different. Going further and hiding the item selection as well would be a mistake, because which button is clicked is exactly what these cases are about.

The step that opens the window asserts `isOpen` immediately after the tap, as the confirm and locked cases already do, and then runs the second. That makes the item cases slightly stricter: a tap that opens nothing now fails at the tap and not later on a missing button. It returns the item buttons because the item cases need them; the others can ignore the result.

One detail matters in the two-stage item case. It keeps the buttons fetched while stage 1-3 is open and uses `buttons[2]` after stage 1-2 opens. `GetComponentsInChildren` skips inactive objects by default, so a fresh array on stage 1-2 may well be shorter. I therefore leave the original array in use there and discard the one returned by the second opening; otherwise the check that the third selection was cleared could turn into an index error.

For starts that do not happen, the shared check is that the current scene is still `MAIN_PAGE` and the life is still `MAX_LIFE`. The refused case already asserts both, so it keeps them through the shared step and adds that energy, which was selected and still owned, has the same count as before. A zero mark alone would not show that the item itself was kept.

The same check fits the tap on the unreachable panel. Today that only asserts that the window is closed right after the tap. Running a second first and then checking scene and battery catches a tap that skips the window and begins a battle with a delay. The window assertion stays where it is, so nothing is weakened.

The locked-stage case changes only in how it gets to the page and opens the window. Its wait for `SceneLoader.isLoading` after `OnButtonNext` must stay, because the scene has the same name before and after, and the general wait could pass on the old page. The opening comment also needs to describe the wider promise: one life and one of each selected item when a battle begins, nothing when a start is refused or never made.

@@ -3,9 +3,10 @@
  * stage select with its panels and confirm window, and the battle page. Clear records a stage
  * result as a won battle would and deletes the temporary battle result afterwards. WaitScene
  * blocks until the named scene has loaded and gives it a second to settle. Tap sends a pointer
- * down and then up to a panel. Tests assert on the current scene, on visible objects and on
- * UnityHost.Dump text, and check that a refused start leaves the battery and item-use values
- * unchanged.
+ * down and then up to a panel. OpenStageSelect, OpenConfirm and StartStage walk the steps from
+ * the main page to the battle. Tests assert on the current scene, on visible objects and on
+ * UnityHost.Dump text, and check what a start costs: one life and one of each selected item when
+ * the battle begins, nothing when the start is refused or never made.
  */
 using System;
 using System.IO;
@@ -52,6 +53,40 @@
         return (StageSelect)PageSelecter.GetInstance().GetMainPage(PageSelecter.PageIndex.STAGE_SELECT);
     }
 
+    // メインページを読み込んでステージ選択を開く
+    static StageSelect OpenStageSelect()
+    {
+        SceneManager.LoadScene(SceneLoader.MAIN_PAGE);
+        WaitScene(SceneLoader.MAIN_PAGE);
+        return StageSelectPage();
+    }
+
+    // パネルをタップして確認ウィンドウを開き、並んでいる出撃アイテムのボタンを返す
+    static StageItemButton[] OpenConfirm(StageSelect page, int panel)
+    {
+        Tap(page.GetPanel(panel));
+        Assert.True(page.confirmWindow.isOpen);
+        UnityHost.Run(1.0f);
+        return page.confirmWindow.GetComponentsInChildren<StageItemButton>();
+    }
+
+    // 満タンのバッテリーで出撃し、選んだステージの戦闘が始まるまで待つ
+    static void StartStage(StageSelect page, string stageId)
+    {
+        page.confirmWindow.buttonStart.onClick.Invoke();
+        WaitScene(SceneLoader.BATTLE_PAGE);
+        Assert.Equal(stageId, StageInfoFunc.GetCurrentStageInfo().stageId);
+        // Starting spends one life.
+        Assert.Equal(PUserData.MAX_LIFE - 1, MgrUserData.Get().GetCurrentLife());
+    }
+
+    // 出撃していない: メインページのままで、バッテリーも減っていない
+    static void AssertNotStarted()
+    {
+        Assert.Equal(SceneLoader.MAIN_PAGE, UnityHost.currentScene);
+        Assert.Equal(PUserData.MAX_LIFE, MgrUserData.Get().GetCurrentLife());
+    }
+
     // 初回起動: タイトルを飛ばして 1 章の最初のステージの戦闘へ
     [Fact]
     public void FirstLaunchGoesStraightToTheFirstStageBattle()
@@ -89,9 +124,9 @@
         Tap(notYet);
         // Tapping an unreachable panel leaves the confirm window closed.
         Assert.False(page.confirmWindow.isOpen);
-        Tap(next);
-        Assert.True(page.confirmWindow.isOpen);
-        UnityHost.Run(1.0f);
+        UnityHost.Run(1.0f);
+        AssertNotStarted();
+        OpenConfirm(page, 2);
         string dump = UnityHost.Dump();
         Assert.Contains("STAGE . 002", dump);
         Assert.Contains("爆弾：4個", dump);
@@ -99,11 +134,35 @@
         // A full battery shows MAX_LIFE images.
         Assert.Equal(PUserData.MAX_LIFE, battery.GetComponentsInChildren<UnityEngine.UI.Image>().Length);
 
-        page.confirmWindow.buttonStart.onClick.Invoke();
-        WaitScene(SceneLoader.BATTLE_PAGE);
-        Assert.Equal("stage1-2", StageInfoFunc.GetCurrentStageInfo().stageId);
-        // Starting spends one life.
-        Assert.Equal(PUserData.MAX_LIFE - 1, MgrUserData.Get().GetCurrentLife());
+        StartStage(page, "stage1-2");
+    }
+
+    // 確認ウィンドウ: アイテムを選んでも、閉じただけなら何も減らない。開き直せば普通に出撃できる
+    [Fact]
+    public void ClosingTheConfirmWindowSpendsNothing()
+    {
+        Begin();
+        Clear("stage1-1", ScoreRank.B);
+        var energy = MgrPersonalItem.GetMItem(MgrPersonalItem.PersonalItemId.STAGE_ADD_ENERGY);
+        MgrPersonalItem.AddItem(energy, 1, ItemChangeHistory.Reason.BOUGHT_SHOP_ITEM);
+        int energyNum = MgrPersonalItem.GetItemNum(energy);
+
+        var page = OpenStageSelect();
+        var buttons = OpenConfirm(page, 2);
+        Assert.Equal(energy.itemId, buttons[0].mItem.itemId);
+        buttons[0].OnPointerClick(new PointerEventData());
+        Assert.True(buttons[0].selected);
+        page.confirmWindow.OnClose();
+        Assert.True(UnityHost.RunUntil(() => !page.confirmWindow.isOpen));
+        UnityHost.Run(1.0f);
+
+        AssertNotStarted();
+        Assert.Equal(energyNum, MgrPersonalItem.GetItemNum(energy));
+        Assert.Equal(0L, MgrUserValue.Get(UserValueKeyHelper.WithId(UserValueKey.STAGE_ITEM_USE, energy.itemId)));
+
+        // Opening the same stage again still leads to a battle, for one life in all.
+        OpenConfirm(page, 2);
+        StartStage(page, "stage1-2");
     }
 
     // 出撃アイテム: アイテムの出るステージで選んだ 3 つ目のアイテムは、出す数の少ないステージを開くと外れ、出撃で使われない
@@ -122,12 +181,8 @@
         // One field item makes stage 1-3 offer a third item button.
         stage3.items = new[] { new ItemData { itemId = 1, weight = 1 } };
         try {
-            SceneManager.LoadScene(SceneLoader.MAIN_PAGE);
-            WaitScene(SceneLoader.MAIN_PAGE);
-            var page = StageSelectPage();
-            Tap(page.GetPanel(3));
-            UnityHost.Run(1.0f);
-            var buttons = page.confirmWindow.GetComponentsInChildren<StageItemButton>();
+            var page = OpenStageSelect();
+            var buttons = OpenConfirm(page, 3);
             // In stage 1-3 the damage-rate item is on button 2.
             Assert.Equal(rate.itemId, buttons[2].mItem.itemId);
             buttons[2].OnPointerClick(new PointerEventData());
@@ -135,21 +190,44 @@
             page.confirmWindow.OnClose();
             Assert.True(UnityHost.RunUntil(() => !page.confirmWindow.isOpen));
 
-            Tap(page.GetPanel(2));
-            UnityHost.Run(1.0f);
+            OpenConfirm(page, 2);
             // Opening stage 1-2 clears that selection; there the same item is on button 1, and
             // starting leaves its count unchanged.
             Assert.False(buttons[2].selected);
             Assert.Equal(rate.itemId, buttons[1].mItem.itemId);
-            page.confirmWindow.buttonStart.onClick.Invoke();
-            WaitScene(SceneLoader.BATTLE_PAGE);
-            Assert.Equal("stage1-2", StageInfoFunc.GetCurrentStageInfo().stageId);
+            StartStage(page, "stage1-2");
             Assert.Equal(rateNum, MgrPersonalItem.GetItemNum(rate));
         } finally {
             stage3.items = items;
         }
     }
 
+    // 出撃アイテム: 選んだアイテムだけが出撃で 1 つ使われ、選ばなかったアイテムは減らない
+    [Fact]
+    public void OnlyTheSelectedItemIsSpentByTheStart()
+    {
+        Begin();
+        Clear("stage1-1", ScoreRank.B);
+        var energy = MgrPersonalItem.GetMItem(MgrPersonalItem.PersonalItemId.STAGE_ADD_ENERGY);
+        var rate = MgrPersonalItem.GetMItem(MgrPersonalItem.PersonalItemId.STAGE_ADD_DAMAGE_RATE);
+        // Two of each, so that spending more than one would show.
+        MgrPersonalItem.AddItem(energy, 2, ItemChangeHistory.Reason.BOUGHT_SHOP_ITEM);
+        MgrPersonalItem.AddItem(rate, 2, ItemChangeHistory.Reason.BOUGHT_SHOP_ITEM);
+        int energyNum = MgrPersonalItem.GetItemNum(energy);
+        int rateNum = MgrPersonalItem.GetItemNum(rate);
+
+        var page = OpenStageSelect();
+        var buttons = OpenConfirm(page, 2);
+        Assert.Equal(rate.itemId, buttons[1].mItem.itemId);
+        buttons[1].OnPointerClick(new PointerEventData());
+        Assert.True(buttons[1].selected && !buttons[0].selected);
+
+        StartStage(page, "stage1-2");
+        Assert.Equal(rateNum - 1, MgrPersonalItem.GetItemNum(rate));
+        Assert.Equal(energyNum, MgrPersonalItem.GetItemNum(energy));
+        Assert.Equal(0L, MgrUserValue.Get(UserValueKeyHelper.WithId(UserValueKey.STAGE_ITEM_USE, energy.itemId)));
+    }
+
     // 出撃アイテム: 選んだアイテムが出撃までになくなっていると、出撃せず、バッテリーも他のアイテムの使用の印も残らない
     [Fact]
     public void SelectedItemNoLongerOwnedStopsTheStartBeforeTheBattery()
@@ -159,13 +237,10 @@
         var energy = MgrPersonalItem.GetMItem(MgrPersonalItem.PersonalItemId.STAGE_ADD_ENERGY);
         var rate = MgrPersonalItem.GetMItem(MgrPersonalItem.PersonalItemId.STAGE_ADD_DAMAGE_RATE);
         MgrPersonalItem.AddItem(energy, 1, ItemChangeHistory.Reason.BOUGHT_SHOP_ITEM);
-        SceneManager.LoadScene(SceneLoader.MAIN_PAGE);
-        WaitScene(SceneLoader.MAIN_PAGE);
-
-        var page = StageSelectPage();
-        Tap(page.GetPanel(2));
-        UnityHost.Run(1.0f);
-        var buttons = page.confirmWindow.GetComponentsInChildren<StageItemButton>();
+        int energyNum = MgrPersonalItem.GetItemNum(energy);
+
+        var page = OpenStageSelect();
+        var buttons = OpenConfirm(page, 2);
         buttons[0].OnPointerClick(new PointerEventData());
         buttons[1].OnPointerClick(new PointerEventData());
         Assert.True(buttons[0].selected && buttons[1].selected);
@@ -177,8 +252,9 @@
         // The start stops with the not-owned message on the main page, keeps the battery full and
         // writes no STAGE_ITEM_USE mark for energy.
         Assert.Contains(rate.name + "を所持していません", UnityHost.Dump());
-        Assert.Equal(SceneLoader.MAIN_PAGE, UnityHost.currentScene);
-        Assert.Equal(PUserData.MAX_LIFE, MgrUserData.Get().GetCurrentLife());
+        AssertNotStarted();
+        // energy was selected and still owned; the refused start must not take it either.
+        Assert.Equal(energyNum, MgrPersonalItem.GetItemNum(energy));
         Assert.Equal(0L, MgrUserValue.Get(UserValueKeyHelper.WithId(UserValueKey.STAGE_ITEM_USE, energy.itemId)));
     }
 
@@ -193,9 +269,7 @@
         // Three S clears give 9 hearts, so each S is worth 3.
         Assert.Equal(9, StageInfoFunc.GetTotalRankHeart());
 
-        SceneManager.LoadScene(SceneLoader.MAIN_PAGE);
-        WaitScene(SceneLoader.MAIN_PAGE);
-        StageSelectPage().OnButtonNext();
+        OpenStageSelect().OnButtonNext();
         // Waiting for loading to begin first keeps WaitScene from passing on the page that is
         // still showing.
         Assert.True(UnityHost.RunUntil(() => SceneLoader.isLoading));
@@ -206,9 +280,7 @@
         Assert.True(locked.gameObject.activeInHierarchy);
         // Panel 4 is the first stage of the next chapter, shown with its lock icon.
         Assert.True(locked.transform.Find("_lockIcon").gameObject.activeSelf);
-        Tap(locked);
-        Assert.True(page.confirmWindow.isOpen);
-        UnityHost.Run(1.0f);
+        OpenConfirm(page, 4);
         // The confirm window opens, but its start button is disabled and the heart count reads
         // 9/60.
         Assert.False(page.confirmWindow.buttonStart.enabled);
